When a customised set of new-form items is in effect for address types, opening the edit form changes that set. EditFormFields adds its tab straight to the list it was given, so every further read adds another identical tab, and the customised new-form list carries the tabs too. Reading the edit form's fields should leave the new form's items alone and always give those items followed by exactly one tab, in a list separate from the one supplied. Field order, tab size and tab contents should stay as they are, and comments describing this should match.

EditFormFields is a property getter, and a getter ought to be safe to read any number of times. This one is not. It picks a starting list, either OverrideNewFormItems or the result of AdjustNewFormItems(NewFormFields), keeps a reference to it in a local, calls Add on that reference, and returns the same object. Nothing between picking the list and adding the tab makes it the getter's own.

On the default path this does little harm. NewFormFields builds a new list on each read, so the tab most likely lands in something nobody else holds. The comment in NewFormFields even gives that as the reason the append is safe. The reasoning covers only one of the two sources, though. When OverrideNewFormItems is non-null, NewFormFields is never consulted, and the list being appended to belongs to whoever supplied the override. AdjustNewFormItems is a weaker version of the same worry: it probably returns the list it was passed, but an implementation that returns a stored list would expose the same fault.

Take an override holding two entries, Title and Default, returned as the same list object each time. Under the present lines the first read of EditFormFields returns three entries: Title, Default and a tab. The override list now has three entries as well, because it is the same object. A second read starts from those three and returns four, with two identical tabs, and a third returns five. Whatever builds the new form from that override would also find tabs in it, although they are meant only for editing an existing record.

An empty but non-null override makes the fault even plainer. The null-coalescing operator keeps it, since it is not null, so the first read gives one tab, the second gives two, and the list that started empty no longer is. The AdjustEditForm comment says the 575 height allows for the new-form fields plus a 400-high tab, so a second tab of that height is also something the layout was never sized for.

The fix I want is for the getter to own the list it returns. I construct a List of LayoutFieldConfiguration from the chosen source and put the tab in that new list through its collection initialiser. With the two-entry override, every read then returns three entries and the override stays at two. With the empty override, every read returns one tab and the override stays empty. On the default path the contents are what they are today: the adjusted items in their order, then the tab.

I considered checking whether the list already contains a tab and skipping the Add if so. That would stop the pile-up but would still write the edit form's tab into the new form's list on the first read, which is half of the problem. It would also misjudge an override that legitimately includes a tab of its own. Caching the finished edit list is no better, because it would freeze the first answer even if the override is assigned or replaced later. Copying at the point of use handles both sources with one rule and needs no knowledge of how either behaves.

The copy is shallow, and I mean it to be. The field entries themselves are still shared between the source list and the edit list, just as they are now, so code that alters an individual entry's settings affects both. Cloning configuration objects would be a larger change with its own risks, and nothing in this getter alters an entry. I say so in a comment, so that the copy is not taken for a deeper guarantee than it is.

One difference can be noticed from outside: the list returned by EditFormFields is no longer the same object as the override. Code that relied on adding to the edit list in order to reach the new form would stop working, but that would be leaning on the very side effect being removed. The address type class and the admin menu refer to this view only by its type, so neither is affected.

Several comments rest on the old arrangement and have to move with it. The one in NewFormFields credits its fresh list with making the append safe, which is no longer where the safety comes from. The file header says the new form's list is taken and appended to, which should now speak of a copy. The height comment and the summary on EditFormFields are the natural places to state the single tab and the independent list.

A test should supply an override with a couple of entries, read EditFormFields twice, and check that each result has exactly one more entry than the override, that the leading entries are the same objects in the same order, and that the last is a TabConfiguration. It should then check that the override's count has not moved. A second case with an empty override pins down that empty is not treated as null, and a third with no override guards the default path.

@@ -3,7 +3,8 @@
  * larger edit form. Each screen is set up by overriding base-class properties, and each data
  * property carries attributes for its display name, its default on a new record, sorting,
  * searching, and whether it is hidden or disabled. The edit form is built from the new form.
- * EditFormFields takes the new form's field list and appends a tab. EditFormAdditionalDataFields
+ * EditFormFields copies the new form's field list and appends a tab to the copy, so the list the
+ * new form draws from is left as it was. EditFormAdditionalDataFields
  * takes the new form's extra data fields and adds the four audit fields. The nested NiceView
  * repeats the same data properties and refers back to this class through MainViewType and
  * MainViewObject.
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// The 575 height makes room for the new-form fields plus the 400-high tab that
-        /// EditFormFields appends.
+        /// The 575 height makes room for the new-form fields plus one 400-high tab. EditFormFields
+        /// adds that tab to its own copy of the field list, so repeated reads never stack up
+        /// further tabs that this height has no room for.
         /// </summary>
         public override LayoutConfiguration AdjustEditForm(LayoutConfiguration layout)
         {
@@ -284,7 +286,9 @@
         }
 
         /// <summary>
-        /// Configures fields for the main layout
+        /// Configures fields for the main layout: the new form's items followed by one tab. Each
+        /// read returns a list of its own, so entries can be added to it or removed from it
+        /// without touching the list that OverrideNewFormItems or AdjustNewFormItems hands back.
         /// </summary>
         /// <value>The form fields.</value>
         public override List<LayoutFieldConfiguration> EditFormFields
@@ -294,23 +298,27 @@
                 // Uses OverrideNewFormItems when it is non-null; otherwise it uses the adjusted
                 // NewFormFields. Either way, the edit form begins with the new form's fields in
                 // the same order.
-                var l = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
-                // Appends one tab, sized by Anchor95AndHeight(400). It holds the AddressJoinView
+                var newFormItems = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+
+                // Either source may hand back a list that is kept and read again, so the tab goes
+                // into a copy and never into the source. Only the list is copied; the field
+                // entries in it are still shared with the new form.
+                // The tab is sized by Anchor95AndHeight(400). It holds the AddressJoinView
                 // subview, passed "FORADDRESSTYPE", and the modifiable tab built for
                 // AddressTypeID.
-                l.Add(new TabConfiguration
+                return new List<LayoutFieldConfiguration>(newFormItems)
                 {
-                    Size = SizeConfiguration.Anchor95AndHeight(400),
-                    Items = new List<LayoutFieldConfiguration>
+                    new TabConfiguration
                     {
-                        SubviewConfiguration.SimpleAsFit("Address Joins", typeof(AddressJoinView), "FORADDRESSTYPE"),
-
-                        GetModifiableTab("AddressTypeID")
+                        Size = SizeConfiguration.Anchor95AndHeight(400),
+                        Items = new List<LayoutFieldConfiguration>
+                        {
+                            SubviewConfiguration.SimpleAsFit("Address Joins", typeof(AddressJoinView), "FORADDRESSTYPE"),
+
+                            GetModifiableTab("AddressTypeID")
+                        }
                     }
-                }
-                );
-                return l;
-
+                };
             }
         }
 
@@ -358,8 +366,9 @@
         {
             get
             {
-                // A new list is built on every read, so EditFormFields can append its tab without
-                // changing what later reads of this property return.
+                // A new list is built on every read, so a change made to one returned list does
+                // not show up in later reads of this property. EditFormFields does not rely on
+                // this: it copies the list it starts from before it appends its tab.
                 return new List<LayoutFieldConfiguration> { 
                     FieldConfiguration.Auto("Title"),
                     FieldConfiguration.Auto("Default"),
